A recipe row can only say yes or no about materials: the bag covers one craft of the recipe, or it does not. A player holding plenty cannot be told how many times in a row the recipe can be made, and a player who falls short cannot be told how many pieces are lacking.

The row should offer both figures for the whole recipe, and the number of crafts for the main loops alone too. The caller sets the highest number of crafts it cares about. The existing yes/no answers must stay exactly as they are and always agree with the new figures.

The row answers two material questions today, `IsRecipeCostEnough` and `IsMainLoopMaterialEnough`, and both go through `IsMaterialEnough`. That method walks the cost entries of the recipe, works out a `hold` number for each from the bag, and returns false at the first entry where `hold < item.Count || hold <= 0`. If no entry fails, it returns true. Everything needed to say how many or how far short is in hand at that comparison, and it is thrown away in favour of a bool.

Two examples show the loss. Take a recipe with two entries, one needing 3 with 10 in the bag and one needing 2 with 5 in the bag. The present check returns true, and it would return the same true with exactly 3 and 2 in the bag. Now take entries needing 3 with 1 held and needing 2 with 0 held. The present check returns false at the first entry, and nothing tells the view that four pieces are lacking in total.

The simplest route would be a second loop beside the existing one that divides instead of comparing. I do not want that. The rule for what counts as held is a small decision in itself, by type when the entry is a type and by ExId otherwise, and the comment above it ties it to `RecipeCostItemCell`. A second copy could drift, and then the button state and the number beside it would disagree. So the walk over entries becomes one private iterator, `GetMaterialStocks`, which yields what is held and what one craft takes, and every material answer is derived from it.

The yielded pair is a small private struct, `MaterialStock`, with `Hold` and `Need`. I put the per-entry arithmetic on it: `GetTimes` says how many crafts the entry can pay for, and `GetMissing` says how many pieces it lacks for one. Having the two rules next to each other matters, because they have to agree about the awkward case where the needed count is zero.

That case comes from the `hold <= 0` half of the present condition. An entry with a needed count of 0 and nothing in the bag fails today, even though 0 is not less than 0. So the rule is really that at least one piece must be there. `GetTimes` keeps this by returning 0 whenever `Hold` is not positive, before it looks at `Need`. Once something is held and `Need` is not positive, the entry places no bound on the number of crafts, and the division by zero is avoided by returning the limit. `GetMissing` treats such an entry as wanting one piece, so holding none reports 1 missing and not 0.

Next is the question of an upper bound. A recipe whose entries set no bound, or which yields no entries at all, passes the present check, because the loop finishes and returns true. A count of crafts for it has no natural value, and returning the largest integer would be an ugly thing to put in a label. I let the caller pass a limit instead. The panel knows how many crafts it wants to offer, the class does not have to invent a number, and the unbounded case simply gives back the limit. A limit of zero or less gives 0.

With a limit the old check becomes a special case of the new count. `CountCraftable(mainOnly, 1) > 0` is true exactly when every entry has something held and `Hold / Need` reaches at least 1, which for a positive need is the same as `hold >= item.Count`. Both public checks can therefore call the counter directly, and `IsMaterialEnough` has no reason left to exist. It is private, so no other class depends on it.

A missing recipe needs care. Today a row with a null `config` gets false. `CountCraftable` returns 0 for it, so the checks still say false. The iterator also stops at once for a null `config`, which makes the missing count 0. That is the one place where 0 missing does not mean the recipe can be made, and the comment on `GetMissingMaterialCount` says so. Any other number would be made up, since there is no cost to fall short of.

Running the examples through the new lines: with 10 held against 3 and 5 held against 2, and a limit of 99, the first entry lowers the count from 99 to 3 and the second lowers it to 2, so `GetCraftableCount(99)` is 2 and `GetMissingMaterialCount()` is 0. With a limit of 1 the answer is 1, matching the true of today. With 1 held against 3 and 0 held against 2, the craft count is 0 at the first entry, and the missing count is 2 plus 2, so 4.

The cost of the yes/no checks stays about where it is. The iterator is lazy, and `CountCraftable` leaves its loop as soon as the count reaches 0, so bag lookups still stop at the first entry that fails. The missing count has to visit every entry by its nature, but it only does so when a view asks for it.

One limit carries over from the present check. Each entry is measured against the whole bag, so if two entries draw on the same item, both see the full amount. Whether `GetRecipeCostItem` can return such overlapping entries still has to be checked; it probably merges equal ones. The new figures follow the same reading as the old bool, and I prefer that to having a count that contradicts the check. Allocating shared stock between entries would be a separate change of rule.

Callers are safe. The scroll manager creates the row with no arguments and fills in `config` and `id`, and the panels take the row through `SetData`; none of that changes. The two existing checks keep their names and signatures, and the new methods are additions that a view can adopt when it wants to show the numbers.

A test should pin the agreement first: for a spread of held and needed values, including a need of 0 with 0 held and with 1 held, `GetCraftableCount(1)` is 1 exactly when `IsRecipeCostEnough` is true. Beyond that it should cover a limit lower than the stock allows, a limit of 0, a recipe without entries returning the limit, a null `config` giving 0 for every figure, and a short side loop that lowers `GetCraftableCount` but leaves `GetMainLoopCraftableCount` alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One row of the recipe list: the recipe config and the row's index in the list, with the
-    /// values the list cell, the compound panel and the refine view show for it.
+    /// values the list cell, the compound panel and the refine view show for it, among them how
+    /// often the bag can pay for the recipe and how much it lacks.
     /// </summary>
     public class RecipeCellData
     {
@@ -27,6 +28,42 @@
         private DataManager Data => RexMapper.Global.Get<DataManager>();
 
         /// <summary>
+        /// What the bag holds for one cost entry of the recipe, and what one craft takes of it.
+        /// </summary>
+        private struct MaterialStock
+        {
+            public int Hold;
+            public int Need;
+
+            /// <summary>
+            /// Crafts the entry can pay for, up to the limit. At least one piece must be held,
+            /// even when the needed count is zero.
+            /// </summary>
+            public int GetTimes(int limit)
+            {
+                if (Hold <= 0)
+                {
+                    return 0;
+                }
+                if (Need <= 0)
+                {
+                    return limit;
+                }
+                int times = Hold / Need;
+                return times < limit ? times : limit;
+            }
+
+            /// <summary>
+            /// Pieces the entry lacks for one craft.
+            /// </summary>
+            public int GetMissing()
+            {
+                int wanted = Need > 0 ? Need : 1;
+                return Hold < wanted ? wanted - Hold : 0;
+            }
+        }
+
+        /// <summary>
         /// The item the recipe gives at the lowest quality, as DataManager shows it on unlock.
         /// </summary>
         public PlayerInventoryItem GetRewardItem()
@@ -82,7 +119,29 @@
         /// </summary>
         public bool IsRecipeCostEnough()
         {
-            return IsMaterialEnough(false);
+            return CountCraftable(false, 1) > 0;
+        }
+
+        /// <summary>
+        /// How many times in a row the bag can pay for the recipe, up to the limit.
+        /// </summary>
+        public int GetCraftableCount(int limit)
+        {
+            return CountCraftable(false, limit);
+        }
+
+        /// <summary>
+        /// How many pieces the bag lacks, over all materials, for one craft of the recipe.
+        /// Also 0 when the row has no recipe.
+        /// </summary>
+        public int GetMissingMaterialCount()
+        {
+            int missing = 0;
+            foreach (var stock in GetMaterialStocks(false))
+            {
+                missing += stock.GetMissing();
+            }
+            return missing;
         }
 
         /// <summary>
@@ -90,14 +149,40 @@
         /// </summary>
         public bool IsMainLoopMaterialEnough()
         {
-            return IsMaterialEnough(true);
-        }
-
-        private bool IsMaterialEnough(bool mainOnly)
+            return CountCraftable(true, 1) > 0;
+        }
+
+        /// <summary>
+        /// How many times in a row the bag can pay for the recipe's main loops, up to the limit.
+        /// </summary>
+        public int GetMainLoopCraftableCount(int limit)
+        {
+            return CountCraftable(true, limit);
+        }
+
+        private int CountCraftable(bool mainOnly, int limit)
+        {
+            if (config == null || limit <= 0)
+            {
+                return 0;
+            }
+            int count = limit;
+            foreach (var stock in GetMaterialStocks(mainOnly))
+            {
+                count = stock.GetTimes(count);
+                if (count == 0)
+                {
+                    break;
+                }
+            }
+            return count;
+        }
+
+        private IEnumerable<MaterialStock> GetMaterialStocks(bool mainOnly)
         {
             if (config == null)
             {
-                return false;
+                yield break;
             }
             var bag = Data.NewBag;
             foreach (var item in RecipeFeatures.GetRecipeCostItem(config.Loop))
@@ -111,12 +196,8 @@
                 int hold = item.Type != ItemType.None
                     ? bag.GetBagItemCountByItemType(item.Type)
                     : bag.GetBagItemCountByItemExId(item.ItemExId);
-                if (hold < item.Count || hold <= 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+                yield return new MaterialStock { Hold = hold, Need = item.Count };
+            }
         }
 
         /// <summary>
